Submitting an ETA invoice waits for the signing agent's tax id lookup only after the invoice and party reads have finished, although the lookup needs nothing from either row. Someone is waiting on every submission, so those waits should overlap. The payload, the RIN fallback and the errors raised should stay as they are. It is acceptable that the agent is asked even when the invoice then turns out to be missing.

After the preflight check passes, SignAndSubmitInvoiceAsync performs three waits in a row: the invoice with its lines, the party, and then GetEffectiveTaxIdAsync, which asks the agent which tax id to use. That last call takes only settings, profile.Rin and the cancellation token. The profile is built from company and settings, both already in hand at this point, so nothing in the lookup depends on the invoice or the party. The sequence comes from how the code is laid out, and each submission pays the sum of all three waits.

I build the profile first, start the lookup, keep its task, run the two reads exactly as they stand, and await the task just before EtaInvoicePayloadBuilder.Build needs the value. The invoice and party reads stay sequential, because they share one db context and EF Core does not allow two operations on the same context at once. The lookup can safely run beside them because it is not handed the context. I record that on GetEffectiveTaxIdAsync, since a later change that gave it a database read would break this overlap. Starting the signature early is not an option, because it needs the finished payload.

To illustrate with assumed figures, take 20 ms for the invoice, 10 ms for the party and 300 ms for the agent. The present lines wait about 330 ms before building the payload, while the new ones wait about 300 ms. If the database is the slow side, say 200 ms in total against an agent answering in 50 ms, the wait falls from about 250 ms to about 200 ms. The value is the same in both orders: if the agent returns a tax id it is used, and if the lookup fails effectiveTaxId is still the profile's RIN.

The failure cases need some thought. When the invoice or party is missing, FirstAsync still throws out of the method, but the agent has by then been asked for a tax id that nobody uses. I accept that, because it is a lookup rather than a signature and the method is documented to absorb agent problems, so the abandoned task should end quietly. Cancelling it would need a linked token source and a catch around both reads, which is more machinery than a rare miss deserves. Building the profile now precedes the invoice read, which matters only if EtaCompanyProfile.From can throw; it is probably plain mapping, but that should be checked. The lookup still starts only after preflight.IsReady has been confirmed, so an agent that is not ready is never asked.

A test should hold the agent's tax id response open and check that the invoice and party queries complete meanwhile, then release it and check that the returned id reaches the payload. A second should make the lookup fail and expect the RIN. A third should use an unknown SourceInvoiceId and expect the same exception from the invoice read as today, without waiting for the agent to answer.

@@ -168,17 +168,22 @@
             throw new InvalidOperationException(preflight.Message);
         }
 
+        var profile = EtaCompanyProfile.From(company, settings);
+        // Asks the agent which tax id to use. The question depends only on the company and its
+        // settings, so it is started here and runs while the invoice and party are read. If one
+        // of those reads throws, the answer is simply not used.
+        var effectiveTaxIdTask = GetEffectiveTaxIdAsync(settings, profile.Rin, ct);
+
         var sourceInvoiceId = document.SourceInvoiceId;
         // The source invoice is loaded with its lines for the payload builder, and FirstAsync
-        // throws if it is missing.
+        // throws if it is missing. The two reads share one context, so they stay sequential.
         var invoice = await db.Invoices.Include(i => i.Lines)
             .FirstAsync(i => i.Id == sourceInvoiceId, ct);
         var partyId = invoice.PartyId;
         var party = await db.Parties.AsNoTracking().FirstAsync(p => p.Id == partyId, ct);
-        var profile = EtaCompanyProfile.From(company, settings);
-        // Asks the agent which tax id to use. Any failure there falls back to the profile's RIN,
-        // so this step never stops submission.
-        var effectiveTaxId = await GetEffectiveTaxIdAsync(settings, profile.Rin, ct);
+
+        // Any agent failure falls back to the profile's RIN, so this step never stops submission.
+        var effectiveTaxId = await effectiveTaxIdTask;
 
         var payload = EtaInvoicePayloadBuilder.Build(document, invoice, party, profile, effectiveTaxId);
         // The signature is produced over the payload before the signatures entry exists, so it
@@ -599,6 +604,8 @@
     /// <summary>
     /// Never throws for agent problems: a non-success status, any exception (cancellation
     /// included), a missing effective_tax_id or a null value all return the company RIN unchanged.
+    /// The invoice path runs this alongside its database reads, so it must not use the DbContext,
+    /// which does not support concurrent operations.
     /// </summary>
     private async Task<string> GetEffectiveTaxIdAsync(EtaModuleSettings settings, string companyRin, CancellationToken ct)
     {
